The menu manager keeps its bookkeeping in collections that only agree by position. Registered keys sit in one list and their objects in another, and the states that own a screen are matched to registration keys by two long arrays that have to be lined up by eye. One value added or dropped on one side silently points many states at the wrong screen, or fails outright. Make each pairing a single thing that cannot drift apart, so that adding a screen is a safe, local job. Everything the menus do today must stay exactly as it is.

The class answers two questions about screens: which object is registered under a given key, and which key belongs to a given game state. Today both answers are spread over pairs of collections. `keys` and `screens` are two lists where position i in one belongs to position i in the other, and `screenStates` and `screenKeys` are two static arrays with the same unwritten rule. Nothing in the types says they belong together, so the rule lives only in the reader's head.

The array pair worries me most. Each array holds 22 values laid out over four rows, and the only check that they match is to count along both. `destroyScreen` and `isShown` look the state up in `screenStates` and use the resulting index straight away in `screenKeys`. The compiler is content with any two arrays here, whatever their lengths and whatever their order, so a mistake only shows itself while the game runs.

Take `State.RATEUS` as an example. It sits at index 13, and `screenKeys[13]` is `Key.RateUsMenuManager`, which is right. Now suppose somebody adds a new dialog state just after `THANKYOU` and forgets the matching key. `RATEUS` moves to index 14, where `screenKeys` has `Key.SettingsMenuManager`, so destroying the rate-us dialog would go looking for the settings screen. `LEVELFAIL`, at index 21 now, would move to 22 and run off the end of the other array with an exception.

With the pairing written as a switch, the same slip cannot spread. `State.RATEUS` has its own case that names `Key.RateUsMenuManager` on the same line, and a new state added above or below it leaves that line alone. If the new state is forgotten entirely, only that state goes without a key, which is the behaviour an unlisted state has today. A state entered twice is rejected by the compiler, where the array quietly uses the first one.

I consider a `Dictionary<State, Key>` for this table, since it would also put both values on one line. A duplicate there surfaces only when the static initialiser runs, though, and dictionaries keyed by enums have a poor reputation on some of Unity's ahead-of-time compiled targets. A switch needs no construction at all and gets the duplicate check at compile time. It returns a bool and hands the key out through an `out` parameter, because no `Key` value is obviously free to mean "none".

The two settings states deserve care. `SETTINGS` and `LEVELSETTINGS` both map to `Key.SettingsMenuManager` at present, by having that key repeated in the array. In the switch they become two labels on one body, which says outright that the sharing is intended. Both states must go on resolving to that key, so `isShown` gives the same answer for either of them as long as one settings screen is registered.

For the registered screens I want one small class, `Entry`, holding the key and the object, and one list of them. Registering adds one object and removing takes one away, so there is no moment when the halves disagree. The fields are readonly, because an entry is never altered: registering a key again goes through `remove(key, false)` first and then appends a new one, just as it does now.

A `Dictionary<Key, GameObject>` looks tempting here too, given that a key is registered at most once. The order of registration matters, however. `getValues` walks from the last registered screen back to the first, and a screen that registers again must move to the end. A dictionary promises no such order, so a list is the right container and the lookup by key is a short scan over a handful of screens.

That scan is written out by hand in three places at the moment: `isShown`, `animateUnlock` and `hudMenu` each call `keys.IndexOf`, test the index and then test the object. I gather it into one private helper, `findScreen`, which returns the object or null. It takes the first match, as `IndexOf` does. Callers test the result with Unity's own truth check, so a registered object that has already been destroyed still counts as absent, exactly as the `screens[index]` test treats it.

For a concrete run, say the HUD registers and then the store. Today `keys` is HudMenuManager, StoreMenuManager and `screens` holds the two objects at 0 and 1. `isShown(State.STORE)` finds index 4 in the state array, reads `Key.StoreMenuManager`, finds position 1 and tests that object. Under the new lines the switch gives the same key, the scan reaches the second entry and tests the same object. After `destroyScreen(State.STORE)` only the HUD entry is left either way, and `isShown` answers false.

`Deregister` keeps its rule that everything but `Key.HudMenuManager` goes, and it still walks backwards so that removing by index is safe. `remove` by index still destroys the object only when asked to and only when it is alive, then drops the entry. `destroyScreen` still tells `SubMenuManager` afterwards whether or not a key was found, so a state with no screen of its own reaches that call as before.

The public surface has to stay put. I know that `GameManager` asks `isShown` and calls `destroyScreen` when it steps back from a dialog, that `RateUsMenuManager` registers itself with its key and game object, and that `SubMenuManager` calls `Deregister` with the previous state. None of these signatures moves, and the new class and helpers are private. `majorScreens` also stays an array, because it is a plain set with no partner to fall out of step with.

`refreshScreens` and `getValues` need only to fetch the object from the entry before their existing checks. I leave the chains of `GetComponent` calls alone: they are wordy, but they decide which screen's values win, and reordering them would be a different job. `refreshScreens` also keeps its foreach, so registering a screen in the middle of a refresh remains just as unsupported as it is now.

A test should pin the state table first: for each of the 22 states, register an object under the expected key and check that `isShown` turns true, then false after the object is destroyed, with one unlisted state always giving false. Next it should register the same key twice and check that the newer object is the one found while the older is not destroyed. Last, `Deregister` with the HUD and two other screens registered should leave only the HUD entry behind.

@@ -16,25 +16,31 @@
 
 	public int currentMenu;
 
-	readonly List<Key> keys = new List<Key>();
-	readonly List<GameObject> screens = new List<GameObject>();
+	/// <summary>
+	/// A registered screen and the key it registered under.
+	/// </summary>
+	class Entry
+	{
+		public readonly Key key;
+		public readonly GameObject screen;
+
+		public Entry(Key key, GameObject screen)
+		{
+			this.key = key;
+			this.screen = screen;
+		}
+	}
+
+	// In the order of registration, the latest last; a key is in it once at most.
+	readonly List<Entry> entries = new List<Entry>();
 	bool fireDown;
 
 	static readonly State[] majorScreens = { State.MAINMENU, State.MISSIONSSCREEN, State.ENVIRONEMNTS, State.WEAPONSCREEN, State.STORE, State.BANKSCREEN };
-	static readonly State[] screenStates = { State.MAINMENU, State.MISSIONSSCREEN, State.ENVIRONEMNTS, State.WEAPONSCREEN, State.STORE, State.BANKSCREEN,
-		State.UNLOCKMISSION, State.BUYWEAPON, State.BUYEQUIPMENT, State.BUYPACKAGE, State.OUTOFCASH, State.QUERY_INVENTRY, State.THANKYOU,
-		State.RATEUS, State.SETTINGS, State.LEVELSETTINGS, State.UNLOCK_EPISODE, State.UNLOCK_ALL_EPISODES, State.LOADING, State.PAUSED,
-		State.LEVELCOMPLETE, State.LEVELFAIL };
-	static readonly Key[] screenKeys = { Key.MainMenuManager, Key.MissionsMenuManager, Key.EnvironmentsMenuManager, Key.GunShopMenuManager, Key.StoreMenuManager, Key.BankMenuManager,
-		Key.UnlockMissionMenuManager, Key.BuyWeaponMenuManager, Key.BuyEquipmentMenuManager, Key.BuyPackageMenuManager, Key.OutOfCashMenuManager, Key.QueryInventroyMenuManager, Key.ThankyouMenuManager,
-		Key.RateUsMenuManager, Key.SettingsMenuManager, Key.SettingsMenuManager, Key.EpisodeUnlockMenuManager, Key.UnlockAllEpisodesMenuManager, Key.MissionStartMenuManager, Key.PauseMenuManager,
-		Key.MissionCompleteMenuManager, Key.MissionFailMenuManager };
 
 	public void register(Key key, GameObject screen)
 	{
 		remove(key, false);
-		keys.Add(key);
-		screens.Add(screen);
+		entries.Add(new Entry(key, screen));
 	}
 
 	/// <summary>
@@ -47,16 +53,16 @@
 		{
 			if (!screen.GetComponent<HudMenuManager>()) Destroy(screen.gameObject);
 		}
-		for (int i = keys.Count - 1; i >= 0; i--)
-		{
-			if (keys[i] != Key.HudMenuManager) remove(i, true);
+		for (int i = entries.Count - 1; i >= 0; i--)
+		{
+			if (entries[i].key != Key.HudMenuManager) remove(i, true);
 		}
 	}
 
 	public void destroyScreen(State state)
 	{
-		int index = System.Array.IndexOf(screenStates, state);
-		if (index >= 0) remove(screenKeys[index], true);
+		Key key;
+		if (findKey(state, out key)) remove(key, true);
 		SingeltonBase<SubMenuManager>.Instance.DestoryPreviousMenu(state);
 	}
 
@@ -65,24 +71,67 @@
 	/// </summary>
 	public bool isShown(State state)
 	{
-		int index = System.Array.IndexOf(screenStates, state);
-		int screen = index >= 0 ? keys.IndexOf(screenKeys[index]) : -1;
-		return screen >= 0 && screens[screen];
+		Key key;
+		return findKey(state, out key) && findScreen(key);
+	}
+
+	/// <summary>
+	/// The key that the screen of this state registers under; false for a state without one.
+	/// </summary>
+	static bool findKey(State state, out Key key)
+	{
+		switch (state)
+		{
+			case State.MAINMENU: key = Key.MainMenuManager; return true;
+			case State.MISSIONSSCREEN: key = Key.MissionsMenuManager; return true;
+			case State.ENVIRONEMNTS: key = Key.EnvironmentsMenuManager; return true;
+			case State.WEAPONSCREEN: key = Key.GunShopMenuManager; return true;
+			case State.STORE: key = Key.StoreMenuManager; return true;
+			case State.BANKSCREEN: key = Key.BankMenuManager; return true;
+			case State.UNLOCKMISSION: key = Key.UnlockMissionMenuManager; return true;
+			case State.BUYWEAPON: key = Key.BuyWeaponMenuManager; return true;
+			case State.BUYEQUIPMENT: key = Key.BuyEquipmentMenuManager; return true;
+			case State.BUYPACKAGE: key = Key.BuyPackageMenuManager; return true;
+			case State.OUTOFCASH: key = Key.OutOfCashMenuManager; return true;
+			case State.QUERY_INVENTRY: key = Key.QueryInventroyMenuManager; return true;
+			case State.THANKYOU: key = Key.ThankyouMenuManager; return true;
+			case State.RATEUS: key = Key.RateUsMenuManager; return true;
+			case State.SETTINGS:
+			case State.LEVELSETTINGS: key = Key.SettingsMenuManager; return true;
+			case State.UNLOCK_EPISODE: key = Key.EpisodeUnlockMenuManager; return true;
+			case State.UNLOCK_ALL_EPISODES: key = Key.UnlockAllEpisodesMenuManager; return true;
+			case State.LOADING: key = Key.MissionStartMenuManager; return true;
+			case State.PAUSED: key = Key.PauseMenuManager; return true;
+			case State.LEVELCOMPLETE: key = Key.MissionCompleteMenuManager; return true;
+			case State.LEVELFAIL: key = Key.MissionFailMenuManager; return true;
+			default: key = default(Key); return false;
+		}
+	}
+
+	/// <summary>
+	/// The screen registered under this key, or null; it may already be destroyed.
+	/// </summary>
+	GameObject findScreen(Key key)
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].key == key) return entries[i].screen;
+		}
+		return null;
 	}
 
 	void remove(Key key, bool destroy)
 	{
-		for (int i = keys.Count - 1; i >= 0; i--)
-		{
-			if (keys[i] == key) remove(i, destroy);
+		for (int i = entries.Count - 1; i >= 0; i--)
+		{
+			if (entries[i].key == key) remove(i, destroy);
 		}
 	}
 
 	void remove(int index, bool destroy)
 	{
-		if (destroy && screens[index]) Destroy(screens[index]);
-		keys.RemoveAt(index);
-		screens.RemoveAt(index);
+		if (destroy && entries[index].screen) Destroy(entries[index].screen);
+		entries.RemoveAt(index);
 	}
 
 	public bool isMajorScreen(State state)
@@ -96,9 +145,9 @@
 	/// </summary>
 	public List<object> getValues()
 	{
-		for (int i = screens.Count - 1; i >= 0; i--)
-		{
-			GameObject screen = screens[i];
+		for (int i = entries.Count - 1; i >= 0; i--)
+		{
+			GameObject screen = entries[i].screen;
 			if (!screen) continue;
 			List<object> values = null;
 			if (screen.GetComponent<StoreMenuManager>()) values = screen.GetComponent<StoreMenuManager>().getValues();
@@ -116,8 +165,9 @@
 	/// </summary>
 	internal void refreshScreens()
 	{
-		foreach (GameObject screen in screens)
-		{
+		foreach (Entry entry in entries)
+		{
+			GameObject screen = entry.screen;
 			if (!screen) continue;
 			if (screen.GetComponent<StoreMenuManager>() && screen.GetComponent<StoreMenuStatus>()) screen.GetComponent<StoreMenuManager>().updateStatus();
 			if (screen.GetComponent<MissionScreenStatus>())
@@ -153,8 +203,8 @@
 	{
 		yield return null;
 		// The new screen, as registered; the old one may still be waiting for its destruction.
-		int index = keys.IndexOf(Key.EnvironmentsMenuManager);
-		EnvironmentsMenuManager environments = index >= 0 && screens[index] ? screens[index].GetComponent<EnvironmentsMenuManager>() : null;
+		GameObject screen = findScreen(Key.EnvironmentsMenuManager);
+		EnvironmentsMenuManager environments = screen ? screen.GetComponent<EnvironmentsMenuManager>() : null;
 		if (environments) environments.animateUnlockEnvironment();
 	}
 
@@ -343,8 +393,8 @@
 
 	HudMenuManager hudMenu()
 	{
-		int index = keys.IndexOf(Key.HudMenuManager);
-		if (index >= 0 && screens[index]) return screens[index].GetComponent<HudMenuManager>();
+		GameObject screen = findScreen(Key.HudMenuManager);
+		if (screen) return screen.GetComponent<HudMenuManager>();
 		return FindObjectOfType(typeof(HudMenuManager)) as HudMenuManager;
 	}
 }
